The tests check that a file load blocks later loads from a list, but not the reverse. Nothing shows that InitLanguage is ignored once InitEnLanguage has already filled the text table. If that order silently mixes or replaces texts, no test would notice. I want a case that pins this down, so the "load once" rule is covered whichever kind of load comes first.

The header comment says that once one load has happened, later calls to InitLanguage or InitEnLanguage are ignored, and that the tests check this. Today they check it only partly. ConditionsBody loads from a file, then tries a second file and a list, and shows that neither has any effect: E stays unknown and D keeps "all" rather than "english". ListBody loads a list twice and shows that the second list is ignored. No case loads a list first and then calls InitLanguage. That is the one order where a separate flag or an early return inside the file path could differ from the list path and go unnoticed.

I want a new fact whose body loads a list and then calls InitLanguage with a real language folder. It has to be a new body run through Fresh.Run. Adding it to ListBody would give a muddled test, and ConditionsBody has already done a file load. Each body needs SYS to start empty in its own AppDomain, so this case cannot share one. LanguageFolder already builds an RU folder beside app.exe, so the body can write a MAIN.TXT that defines A and a new key F.

The example values are chosen so that both possible failures show up. The list gives A the text "list". The file would give A the text "file" and add F with the text "file". If InitLanguage were wrongly honoured, either A would change to "file" or F would become known. With the rule working, _Text("A") returns "list" and _Text("F") returns "F", because _Text hands back the key for unknown texts. A failure that merged the two sources would keep A as "list" but give F the text "file", so asserting only on A would miss it. The F check catches that case.

I also want the file in this body to be one that would load if it were the first load: plain lines, no conditions, AppId "EXAMPLE", LangFile "MAIN.TXT". That way the only reason it does not load is the earlier list load, and not a condition or a bad name. FilesBody already shows that this kind of file loads when it comes first, so I do not need to repeat that here. The list keeps the empty string at its end, as every other list in these tests does, so I make no new assumption about how InitEnLanguage ends its input.

Beyond the new fact and its body, the header comment needs a small rewording. It should say that the rule holds whichever kind of load comes first, since the tests now check both orders. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests how SYS loads its text table from language files or from a list, and how _Text looks texts
- * up. Once one load has happened, later calls to InitLanguage or InitEnLanguage are ignored, as
- * the tests check. So each body runs through Fresh.Run in its own AppDomain, with SYS starting
- * empty.
+ * up. Once one load has happened, later calls to InitLanguage or InitEnLanguage are ignored,
+ * whichever kind of load came first, as the tests check. So each body runs through Fresh.Run in
+ * its own AppDomain, with SYS starting empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,5 +90,24 @@
             Assert.Equal("second", SYS._Text("AB"));
             Assert.Equal("Z", SYS._Text("Z"));
         }
+
+        [Fact]
+        public void InitLanguage_IgnoredAfterListLoad()
+        {
+            Fresh.Run(ListThenFilesBody);
+        }
+
+        static void ListThenFilesBody()
+        {
+            // The file would replace A and add F, but the list load came first, so nothing from
+            // the file is loaded.
+            string exe = LanguageFolder("MAIN.TXT", "A|file\r\nF|file\r\n");
+            SYS.InitEnLanguage(new List<string> { "A|list", "" });
+            SYS.InitLanguage(exe, "RU", new APP_DATA { AppId = "EXAMPLE", LangFile = "MAIN.TXT" });
+
+            Assert.Equal("list", SYS._Text("A"));
+            // F stands only in the file, so it stays unknown.
+            Assert.Equal("F", SYS._Text("F"));
+        }
     }
 }
